The observation zone keeps a table of preset zone schemes, but the only way to use it is by raw position. A caller who wants the "Prev" preset has to know that it sits at index 2, and after the table is reloaded from settings nothing says how many entries can be used. There is also no way to tell whether a zone still holds one of the presets or has been edited. Zones should be able to report how many presets are usable, find and apply a preset by its style, and report which preset, if any, they currently match.

Today the scheme table is a set of parallel arrays: style, r1, r2, a1, a2, a12, maxAlt, lineOnly, movePnt and reduceDist. The only public way into them is CopyScheme(zi). It copies entry zi into the properties, resets IsAAT and the AAT coordinates, and throws IndexOutOfRangeException for an index outside the arrays. SetDefaultSettings fills the table in a fixed order: 0 Next, 1 Symmetric, 2 Prev, all with a radius of 3000. Its own comment says zi must be 0 to 2, so every caller has to know this order by heart.

That is a real gap. The header comment says ReloadSettings can replace the arrays from a settings object. Once that happens, a caller cannot ask how many entries there are. The arrays are replaced one by one, so they need not even have the same length. A caller that walks the table, or that wants "the Symmetric preset", either hard-codes indices or risks the exception. The reverse question has no answer at all: has this zone been set up from a preset, and from which one? A user interface that shows the current preset has to compare ten properties by hand.

I add three things. SchemeCount is the length of the shortest scheme array. An index below it has an entry in every array, so CopyScheme cannot throw for it. This matches the existing comment that index zi must have an entry in every array. Taking only style.Length would overstate the count whenever a reloaded array is shorter, so I take the minimum across all ten arrays with chained Math.Min calls. Math already comes from System, which the file imports.

FindScheme(ObservationZoneStyle) returns the first index below SchemeCount whose style entry equals the argument, or -1. CopySchemeFor(ObservationZoneStyle) builds on it. If FindScheme finds an entry, CopySchemeFor calls CopyScheme with that index and returns true. Otherwise it returns false and touches nothing. Returning a bool is better than throwing here, because looking up a style with no preset, such as Unknown, is an ordinary outcome and not a programming error.

I considered an overload CopyScheme(ObservationZoneStyle) and rejected it. The literal 0 converts implicitly to an enum, so with such an overload a call like CopyScheme(0) would quietly depend on overload resolution picking the int version. It would pick it, but that makes the two meanings easy to confuse when reading the code. A separate name keeps every existing CopyScheme(int) call exactly as it is.

MatchingScheme is the inverse of CopyScheme. It returns the first entry whose ten values equal the zone's Style, R1, R2, A1, A2, A12, MaxAlt, LineOnly, MovePoint and ReduceDistance. CopyScheme also forces IsAAT to defIsAAT and both AAT coordinates to Globals.NODATA, so a zone with IsAAT set or with AAT coordinates cannot have come straight from a preset. MatchingScheme returns -1 for such a zone. IsAutoNext is left out of the comparison because CopyScheme keeps whatever value it had, so two zones copied from the same entry can differ in it. Doubles are compared with ==, as Equals and IsDefault already do. That is right here because the values are copied, not computed.

Some examples. After CopyScheme(0) on the default table, Style is Next, R1 is 3000 and A1 is Math.PI / 4. MatchingScheme returns 0, FindScheme(ObservationZoneStyle.Prev) returns 2, and SchemeCount is 3. If R1 is then set to 5000, MatchingScheme returns -1. Under the present code none of these answers is available without reading the private arrays. For the reloaded scheme that the settings tests use, CopyScheme(1) gives Symmetric, R1 20000, A1 Math.PI, MaxAlt 2500 and ReduceDistance true. After that, MatchingScheme reports 1.

Edge cases: FindScheme and MatchingScheme both stop at SchemeCount, so a shorter reloaded array can never cause an index error in them. If two entries are identical, the first one wins, which is what the word "first" in the doc comments promises. CopySchemeFor with a style that has no entry leaves IsAAT, the AAT coordinates and all other properties unchanged. A freshly constructed zone holds the def constants rather than a preset, so its MatchingScheme is expected to be -1.

Nothing existing changes behaviour. CopyScheme, CopyZone, Equals, GetHashCode, IsDefault and ReloadSettings are untouched, and the parsers that build zones and set R1 are unaffected. Some comments need updating. The header comment gains a sentence describing the new members. The array comment points to SchemeCount as the safe bound. The comment in SetDefaultSettings now says that SchemeCount is 3 with these defaults, and that each style sits at its own entry.

A test should pin down several things. SchemeCount is 3 after construction. FindScheme returns 0, 1 and 2 for Next, Symmetric and Prev, and -1 for Unknown. CopySchemeFor(Unknown) returns false and leaves the zone IsDefault. CopySchemeFor(Prev) returns true and gives Style Prev and R1 3000. MatchingScheme follows CopyScheme(i) for every i and returns -1 after a single property is changed, or after IsAAT is set. With reloaded arrays of unequal length, SchemeCount should equal the shortest one.

@@ -4,7 +4,9 @@
  * first sets every property to its def constant and then fills the scheme arrays, so CopyScheme
  * can copy entry zi into the properties straight away. ReloadSettings can later replace those
  * arrays from a settings object. CopyZone copies every property from another zone, Equals compares
- * them all, and IsDefault checks them against the def constants.
+ * them all, and IsDefault checks them against the def constants. SchemeCount tells how many
+ * entries are usable, FindScheme and CopySchemeFor look an entry up by its style, and
+ * MatchingScheme reports which entry, if any, the current settings came from.
  */
 using System;
 
@@ -31,7 +33,8 @@
 
 	    /// <summary>
 	    /// Index zi picks the same entry in every array, so each array needs an entry at any index
-	    /// that CopyScheme is given.
+	    /// that CopyScheme is given. SchemeCount is the length of the shortest array, so every
+	    /// index below it is safe.
 	    /// </summary>
 	    private ObservationZoneStyle[] style;
 	    private int[] r1;
@@ -52,6 +55,22 @@
 		                           && R2 == 0 && A1 == defA1 && A2 == 0 && A12 == 0 
 							       && MaxAlt == 0 && !MovePoint && !LineOnly && !ReduceDistance && !IsAAT 
 		                           && IsAutoNext && AATLon == Globals.NODATA && AATLat == Globals.NODATA);
+
+	    /// <summary>
+	    /// Number of scheme entries CopyScheme can use: the length of the shortest scheme array,
+	    /// since an index needs an entry in every array.
+	    /// </summary>
+	    public int SchemeCount
+	    {
+		    get
+		    {
+			    int n = Math.Min(style.Length, r1.Length);
+			    n = Math.Min(n, Math.Min(r2.Length, a1.Length));
+			    n = Math.Min(n, Math.Min(a2.Length, a12.Length));
+			    n = Math.Min(n, Math.Min(maxAlt.Length, lineOnly.Length));
+			    return Math.Min(n, Math.Min(movePnt.Length, reduceDist.Length));
+		    }
+	    }
 
 	    public ObservationZoneStyle Style { get; set; }
 	    public int R1 { get; set; }
@@ -94,8 +113,8 @@
 
 		public void SetDefaultSettings()
 	    {
-		    // Entry order is 0 Next, 1 Symmetric, 2 Prev. With these defaults, CopyScheme's zi
-		    // must be 0 to 2.
+		    // Entry order is 0 Next, 1 Symmetric, 2 Prev. With these defaults SchemeCount is 3,
+		    // CopyScheme's zi must be 0 to 2, and FindScheme finds each style at its own entry.
 		    style = new[] { ObservationZoneStyle.Next, ObservationZoneStyle.Symmetric, ObservationZoneStyle.Prev };
 		    r1 = new[] { 3000, 3000, 3000 };
 		    r2 = new[] { 00, 00, 00 };
@@ -149,6 +168,54 @@
 
 	    }
 
+	    /// <summary>
+	    /// Returns the index of the first usable scheme entry with the given style, or -1 if
+	    /// there is none.
+	    /// </summary>
+	    public int FindScheme(ObservationZoneStyle zoneStyle)
+	    {
+		    int count = SchemeCount;
+		    for (int i = 0; i < count; i++)
+			    if (style[i] == zoneStyle)
+				    return i;
+		    return -1;
+	    }
+
+	    /// <summary>
+	    /// Copies the first scheme entry with the given style, as CopyScheme does. Returns false
+	    /// and leaves the zone unchanged if no entry has that style.
+	    /// </summary>
+	    public bool CopySchemeFor(ObservationZoneStyle zoneStyle)
+	    {
+		    int zi = FindScheme(zoneStyle);
+		    if (zi < 0)
+			    return false;
+		    CopyScheme(zi);
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Index of the first scheme entry that CopyScheme would turn this zone into, or -1 if
+	    /// none matches. IsAutoNext is ignored because CopyScheme keeps it.
+	    /// </summary>
+	    public int MatchingScheme
+	    {
+		    get
+		    {
+			    if (IsAAT != defIsAAT || AATLon != Globals.NODATA || AATLat != Globals.NODATA)
+				    return -1;
+			    int count = SchemeCount;
+			    for (int i = 0; i < count; i++)
+			    {
+				    if (Style == style[i] && R1 == r1[i] && R2 == r2[i] && A1 == a1[i] && A2 == a2[i]
+				        && A12 == a12[i] && MaxAlt == maxAlt[i] && LineOnly == lineOnly[i]
+				        && MovePoint == movePnt[i] && ReduceDistance == reduceDist[i])
+					    return i;
+			    }
+			    return -1;
+		    }
+	    }
+
 	    public void CopyZone(IObservationZone AZone)
 	    {
 		    A12 = AZone.A12;
